When another window sends the shell a message-bus notification, nothing shows that it arrived. A key that does not match the sender's string, a handler that throws and a secondary measurement request answered with nothing all leave no trace. Make this traffic diagnosable. Failures should be recorded by default with the message, its sender, the payload type and the shell's state, and so should empty answers, with message and sender. Routine arrivals and completions should appear only when more detail is asked for. Delivery, replies and the exceptions that senders get must stay as they are.

The constructor binds eleven string keys to handlers on _messageBusService, and each handler body goes straight to its work. The comment above the first registration states the hazard: the key must match the sender's string exactly, or the notification is never delivered. When that goes wrong nothing happens, and nothing happening is also what a handler that returns early looks like. There is no point in these lines where the two cases can be told apart.

The second gap is failure. If DeleteTraceItem throws, the exception leaves the lambda with its stack and nothing else. It does not say which notification was being handled, who sent it, or what the shell was showing at the time. What the message-bus service then does with an exception is decided elsewhere; it may reach the sender or be absorbed, and that still has to be checked. Either way, the handler is the last place that knows the key, the sender and the shell's state together.

The third gap is AddSecondaryMeasurement. It is the only registration here that replies, through args.Completed. When the method returns null, the null goes back as the answer and nobody notes it. A null may be a legitimate refusal, so I do not want to turn it into an error, but it deserves a warning, because the requesting window probably has little more to show for it than a missing row.

I put the recording in one private method, HandleMessage, which takes the key, the sender, the handler and a short payload description. It notes the arrival, runs the handler, and notes either completion or failure with the elapsed milliseconds. Eleven copies of a try and catch would drift apart, and the next registration would likely forget one. With a single method, each lambda keeps its shape and only its body changes.

The alternative that first suggests itself is a helper that registers and wraps in one call, so that the key is written once. I decide against it for two reasons. The typed registrations would need generic helpers, and any constraints on the service's type parameters would have to be repeated there. Also, such a helper's lambda would capture the key and the handler in a separate closure object. If the service holds its subscribers weakly, which I would have to check, that object could be collected and messages would stop arriving. Leaving the registrations in the constructor, with outer lambdas that need only the view model itself, avoids both questions.

The key is then needed twice, once to register and once to record. Two literals could come to disagree, and a record naming the wrong message is worse than no record. So the keys become private constants with exactly the same text. One existing comment explains a stray space before a comma next to the ExtensionVariableModified literal; with the constant in place that space is gone, so the comment loses that remark.

For output I use TraceSource from System.Diagnostics. The class already holds an ILogger in _logger, and routing these events there is a fair later step, but its members belong to another project and I would have to confirm which severities it offers. TraceSource has what this job needs: named severities, a switch that can be raised without touching code, and listeners that can write to a file. I set its level to Warning in the constructor call, because a source created with the name alone starts switched off, and failures would then go unrecorded until somebody thought to configure it.

That default also settles the noise question. TraceItemSelected probably arrives on every selection click, so arrivals and completions are Verbose and stay silent by default. HandleMessage asks the switch first, so at the normal level it does not even assemble the state text. What remains in ordinary use is a few cheap calls and a Stopwatch around work that touches the user interface anyway.

Take a window that sends TraceItemDeleted with a DimensionTraceInfo, while the shell is idle with a Tsx project in Resources mode, and suppose DeleteTraceItem throws an InvalidOperationException. Under the present lines the exception leaves the lambda and nothing is written. Under the new lines an Error entry says that message 'TraceItemDeleted' from that sender's type failed, gives the milliseconds and payload DimensionTraceInfo, then "Busy: False, project loaded: True, source: Tsx, display mode: Resources" and the full exception text. The same InvalidOperationException then continues to whoever was going to receive it.

Take next an AddSecondaryMeasurement request for which the method returns null. Today args.Completed(null) runs and that is all. Afterwards a Warning naming the key and the sender's type is written first, and args.Completed(null) still runs exactly once. If the method returns an item, no warning appears and the item is passed on as before. The reply sits inside the recorded section, so a callback that fails is captured as well.

The rethrow has to be a bare throw, so that the exception object and its type are unchanged. A sender that catches a particular type still catches it. Nested traffic is fine too: if one handler sends a message whose handler fails, and the exception travels back through the first, there are two entries, one per key, innermost first, which reads as a trail.

Nulls need care, since a diagnostic must not break what it observes. The sender may be null, so DescribeType returns the word null instead of calling GetType on it. Untyped registrations report the payload as none, while a typed message with missing data reports null, and that difference is useful when a handler then fails on it. I record only type names and never property values, because the contents of estimate rows do not belong in a trace file.

One more entry, at Information level, marks that all handlers are registered, just before IsBusy is set. A message sent before the shell exists would otherwise look like a mistyped key. With the level raised, the absence of an arrival after that entry points to the key or the sender, and the failure search can start there. The shell state is left out of this one entry, as the view model is still being built.

Nothing changes for the rest of the program: ApplicationController still receives the view model, and ShellService still forwards SearchResourceCommand, DisplayItemsCommand and AboutApplicationCommand. A test with a fake bus and a listener on the trace source should pin four things: a throwing handler yields one Error entry and the same exception instance, a null answer yields one Warning and one call to Completed, a normal message writes nothing at the default level, and at Verbose it yields an arrival and a completion.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
@@ -48,6 +49,26 @@
         private readonly IMessageService _messageService;
         private readonly IMessageBusService _messageBusService;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Records message-bus traffic into the shell. Warnings and errors are written by default;
+        /// raising the level to Verbose also shows every arrival and completion.
+        /// </summary>
+        private static readonly TraceSource _messageTrace = new TraceSource("ShellMessages", SourceLevels.Warning);
+
+        // Message-bus keys, shared by each registration and its trace entries so that both always
+        // name the same message. The texts must match what the senders use.
+        private const string TraceExtensionVariableWindowClosedMessageKey = "TraceExtensionVariableWindowClosed";
+        private const string ExtensionVariableWindowClosedMessageKey = "ExtensionVariableWindowClosed";
+        private const string TraceWbsDefaultWindowClosedMessageKey = "TraceWbsDefaultWindowClosed";
+        private const string WbsDefaultWindowClosedMessageKey = "WbsDefaultWindowClosed";
+        private const string WbsDefaultValuesModifiedMessageKey = "WbsDefaultValuesModified";
+        private const string ExtensionVariableModifiedMessageKey = "ExtensionVariableModified";
+        private const string TraceItemSelectedMessageKey = "TraceItemSelected";
+        private const string RequestGroupEditMessageKey = "RequestGroupEdit";
+        private const string AddSecondaryMeasurementMessageKey = "AddSecondaryMeasurement";
+        private const string TraceItemDeletedMessageKey = "TraceItemDeleted";
+        private const string ColumnCollectionChangedMessageKey = "ColumnCollectionChanged";
+
         private bool _isBusy;
         
         private ObservableCollection<DimensionTraceInfo> _currentResourceItemCollectionView;
@@ -340,88 +361,158 @@
 
             // Each registration binds a string key to a handler. The key must match the sender's
             // string exactly, or the notification is never delivered.
-            _messageBusService.RegisterToReceiveMessages("TraceExtensionVariableWindowClosed", (object sender, NotificationEventArgs args) =>
-            {
-                OnTraceExtensionVariableWindowClosed();
-            }
-            );
-
-            _messageBusService.RegisterToReceiveMessages("ExtensionVariableWindowClosed", (object sender, NotificationEventArgs args) =>
-            {
-                OnExtensionVariableWindowClosed();
-            }
-            );
-
-            _messageBusService.RegisterToReceiveMessages("TraceWbsDefaultWindowClosed", (object sender, NotificationEventArgs args) =>
-            {
-                OnTraceWbsDefaultWindowClosed();
-            }
-            );
-
-            _messageBusService.RegisterToReceiveMessages("WbsDefaultWindowClosed", (object sender, NotificationEventArgs args) =>
-            {
-                OnWbsDefaultWindowClosed();
+            _messageBusService.RegisterToReceiveMessages(TraceExtensionVariableWindowClosedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(TraceExtensionVariableWindowClosedMessageKey, sender, () => OnTraceExtensionVariableWindowClosed());
+            }
+            );
+
+            _messageBusService.RegisterToReceiveMessages(ExtensionVariableWindowClosedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(ExtensionVariableWindowClosedMessageKey, sender, () => OnExtensionVariableWindowClosed());
+            }
+            );
+
+            _messageBusService.RegisterToReceiveMessages(TraceWbsDefaultWindowClosedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(TraceWbsDefaultWindowClosedMessageKey, sender, () => OnTraceWbsDefaultWindowClosed());
+            }
+            );
+
+            _messageBusService.RegisterToReceiveMessages(WbsDefaultWindowClosedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(WbsDefaultWindowClosedMessageKey, sender, () => OnWbsDefaultWindowClosed());
             }
             );
 
             // Typed registration: the payload reaches the handler as args.Data with the
             // WbsCodeValueModifiedInfo type.
-            _messageBusService.RegisterToReceiveMessages<WbsCodeValueModifiedInfo>("WbsDefaultValuesModified", (object sender, NotificationEventArgs<WbsCodeValueModifiedInfo> args) =>
-            {
-                OnWbsDefaultValueUpdated(args.Data);
-            }
-            );
-
-            // Forwards the ExtensionVariableModifiedInfo payload; the key string contains a space
-            // before the comma only in the source text, not in the key itself.
-            _messageBusService.RegisterToReceiveMessages<ExtensionVariableModifiedInfo>("ExtensionVariableModified" , (object sender, NotificationEventArgs<ExtensionVariableModifiedInfo> args) =>
-            {
-                OnExtensionVariableNameUpdated(args.Data);
+            _messageBusService.RegisterToReceiveMessages<WbsCodeValueModifiedInfo>(WbsDefaultValuesModifiedMessageKey, (object sender, NotificationEventArgs<WbsCodeValueModifiedInfo> args) =>
+            {
+                HandleMessage(WbsDefaultValuesModifiedMessageKey, sender, () => OnWbsDefaultValueUpdated(args.Data), DescribeType(args.Data));
+            }
+            );
+
+            // Forwards the ExtensionVariableModifiedInfo payload.
+            _messageBusService.RegisterToReceiveMessages<ExtensionVariableModifiedInfo>(ExtensionVariableModifiedMessageKey, (object sender, NotificationEventArgs<ExtensionVariableModifiedInfo> args) =>
+            {
+                HandleMessage(ExtensionVariableModifiedMessageKey, sender, () => OnExtensionVariableNameUpdated(args.Data), DescribeType(args.Data));
             }
             );
 
              // Only re-evaluates export availability, which makes export depend on the current
              // trace selection.
-             _messageBusService.RegisterToReceiveMessages("TraceItemSelected", (object sender, NotificationEventArgs args) =>
-            {
-                this.ExportTsxFileCommand.RaiseCanExecuteChanged();
+             _messageBusService.RegisterToReceiveMessages(TraceItemSelectedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(TraceItemSelectedMessageKey, sender, () => this.ExportTsxFileCommand.RaiseCanExecuteChanged());
             }
             );
 
             // Carries no payload; the group edit works from the view model's own state.
-            _messageBusService.RegisterToReceiveMessages("RequestGroupEdit", (object sender, NotificationEventArgs args) =>
-            {
-                RequestGroupEdit();
+            _messageBusService.RegisterToReceiveMessages(RequestGroupEditMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(RequestGroupEditMessageKey, sender, () => RequestGroupEdit());
             }
             );
 
              // Request/response registration: the request arrives as SecondaryTraceItemRequest,
              // and the DimensionTraceInfo produced is returned to the sender through
              // args.Completed. If Completed is never called, the requester gets no result.
-             _messageBusService.RegisterToReceiveMessages<SecondaryTraceItemRequest , DimensionTraceInfo>("AddSecondaryMeasurement", (object sender, NotificationEventArgs<SecondaryTraceItemRequest , DimensionTraceInfo> args) =>
-            {
-                var result = AddSecondaryMeasurement(args.Data);
-
-                args.Completed(result);
+             _messageBusService.RegisterToReceiveMessages<SecondaryTraceItemRequest , DimensionTraceInfo>(AddSecondaryMeasurementMessageKey, (object sender, NotificationEventArgs<SecondaryTraceItemRequest , DimensionTraceInfo> args) =>
+            {
+                HandleMessage(AddSecondaryMeasurementMessageKey, sender, () =>
+                {
+                    var result = AddSecondaryMeasurement(args.Data);
+
+                    // The requester still gets its answer; the entry only explains an empty one.
+                    if (result == null)
+                    {
+                        _messageTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Message '{0}' from {1} is answered without a measurement.",
+                            AddSecondaryMeasurementMessageKey, DescribeType(sender));
+                    }
+
+                    args.Completed(result);
+                }, DescribeType(args.Data));
             }
             );
 
              // Receives the DimensionTraceInfo to delete as the payload.
-             _messageBusService.RegisterToReceiveMessages<DimensionTraceInfo>("TraceItemDeleted", (object sender, NotificationEventArgs<DimensionTraceInfo> args) =>
-            {
-                DeleteTraceItem(args.Data);
-            }
-            );
-
-            _messageBusService.RegisterToReceiveMessages("ColumnCollectionChanged", (object sender, NotificationEventArgs args) =>
-            {
-                OnColumnCollectionChanged();
+             _messageBusService.RegisterToReceiveMessages<DimensionTraceInfo>(TraceItemDeletedMessageKey, (object sender, NotificationEventArgs<DimensionTraceInfo> args) =>
+            {
+                HandleMessage(TraceItemDeletedMessageKey, sender, () => DeleteTraceItem(args.Data), DescribeType(args.Data));
+            }
+            );
+
+            _messageBusService.RegisterToReceiveMessages(ColumnCollectionChangedMessageKey, (object sender, NotificationEventArgs args) =>
+            {
+                HandleMessage(ColumnCollectionChangedMessageKey, sender, () => OnColumnCollectionChanged());
             }
             );
             
+            // Messages sent before this entry had no shell handler to reach.
+            _messageTrace.TraceEvent(TraceEventType.Information, 0, "Shell message handlers registered.");
+
             // Every inline predicate above except those of the search and about commands requires
             // !IsBusy. Those commands start disabled until IsBusy is cleared.
             IsBusy = true;
+        }
+        #endregion
+
+        #region Message Diagnostics
+        /// <summary>
+        /// Runs the handler of a message-bus notification and records its arrival, completion or
+        /// failure. An exception is recorded and then rethrown unchanged.
+        /// </summary>
+        private void HandleMessage(string messageKey, object sender, Action handler, string payload = "none")
+        {
+            // Checked first so that the state text is not built for entries nobody reads.
+            var isVerbose = _messageTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            if (isVerbose)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message '{0}' received from {1}, payload: {2}. {3}",
+                    messageKey, DescribeType(sender), payload, DescribeShellState());
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Message '{0}' from {1} failed after {2} ms, payload: {3}. {4}. {5}",
+                    messageKey, DescribeType(sender), stopwatch.ElapsedMilliseconds, payload, DescribeShellState(), ex);
+                throw;
+            }
+
+            if (isVerbose)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message '{0}' handled in {1} ms. {2}",
+                    messageKey, stopwatch.ElapsedMilliseconds, DescribeShellState());
+            }
+        }
+
+        /// <summary>
+        /// Names only the type, so that no project data ends up in the trace output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The same state that the command predicates test.
+        /// </summary>
+        private string DescribeShellState()
+        {
+            return string.Format("Busy: {0}, project loaded: {1}, source: {2}, display mode: {3}",
+                IsBusy, IsProjectLoaded, DatabaseSource, ResourceDisplayMode);
         }
         #endregion
 
